The converter tests check each direction of conversion once, but never that text survives a trip to RTF or HTML and back. Same-format pass-through is shown only for HTML, and IsRichText is only ever shown returning true. A broken unescape or a double decode could therefore slip through, and so could a detector that calls anything with a brace RTF. I want data-driven cases covering these round trips, every same-format pair and the negative side of format detection. The point is that regressions in note conversion are caught before notes get mangled.

The existing Fact for conversions checks each pair once with a single handpicked string. Text to RTF is pinned for "a{b}\\\nc", which gives {\rtf1\ansi a\{b\}\\\par c}. RTF to text is pinned only for a different document, one with a bold group and \par. Nothing ties the two directions together. The RTF to text path could ignore \{, \} or \\ entirely and every current assertion would still pass, because the only RTF it reads back contains none of those escapes.

HTML has the same gap. Text to HTML encodes & as &amp;, and HTML to text decodes &amp;. But no case feeds text through HTML and back. So decoding twice, which would turn a literal "&amp;" typed by a user into "&", goes unnoticed. A note that really contains the characters "&amp;" is exactly the case that breaks.

The same-format comment says the input comes back unchanged when source and target match, but only html to html is asserted. RTF to RTF is the pair that matters most, because a converter that re-parses and rebuilds RTF would quietly drop formatting groups like {\b bold}.

Detection is also lopsided. IsRichText is asserted true for RTF with leading whitespace and never asserted false. ContentFormat is checked with a default of text only. The existing comment claims two things: non-empty non-RTF content reports html whatever the default, and only the empty string falls back to the default. That claim is checked for one default value, which cannot tell "uses the default" apart from "happens to return text".

I want xUnit theories with InlineData rather than more lines inside the existing Facts. Each case then reports on its own, so a failing escape shows which input broke instead of stopping at the first assert. DetailFormats is an enum, so its members are compile-time constants and can go straight into InlineData. I leave the existing Facts and their asserts alone. Folding the html same-format check into the new theory would be tidy, but the rule for this file is to add coverage, not move or loosen it.

For the RTF round trip, the inputs are "plain", the existing "a{b}\\\nc", "two\nlines" and "back\\slash and {braces}". Take "two\nlines". Text to RTF should give {\rtf1\ansi two\par lines}, following the existing newline-to-\par rule. Reading that back turns \par into a newline and treats the space after the control word as its delimiter, which gives "two\nlines" again. Under the present tests no check makes that trip. Under the new theory, an RTF reader that kept "\{" or left the delimiter space in place fails with the exact input named. I deliberately avoid trailing newlines, because the existing HTML to text case shows a trailing newline being trimmed, and I don't want to pin trimming behaviour for RTF here.

For the HTML round trip, I keep to inputs whose encoding the file already establishes: "a & b", "Fish & chips" and "fish &amp; chips". The last one is the point of the case. Encoding should produce "fish &amp;amp; chips", and a single decode returns the original. A double decode yields "fish & chips" and fails. I leave out newlines and angle brackets, because the file only pins <br /> on the way out and </p> on the way in, so a <br /> round trip would assert behaviour nothing here establishes.

Same-format pass-through gets one row per format. Text uses "a & b\nc", which would change if it were wrongly encoded. HTML uses a paragraph with &amp;, which would change if it were decoded. RTF uses the existing bold document, which would lose its group if it were flattened.

For detection, I add negatives inside the existing Fact: plain words, an HTML paragraph that contains {\rtf1 x} after a tag, and the empty string. The middle one matters. Given that only leading whitespace is forgiven, the check is probably a prefix test after trimming, so RTF-looking text buried in markup must not count. A separate theory then varies the default. "plain words" with a default of rtf must still report html. "{\rtf1 x}" with a default of html must report rtf. The empty string must echo whichever default is passed, html or rtf. I also include the whitespace-prefixed RTF in ContentFormat, since ContentFormat probably relies on IsRichText, and the two should agree.

The header comment describes what the file checks, so it needs to mention the round trips and same-format pass-through. No other file relies on these test methods, and no production code changes. CustomFields and ApiReleaseDate tests stay as they are, since they have nothing to do with the conversion coverage.

@@ -1,6 +1,7 @@
 /*
- * xUnit checks for DocumentConverter's conversions between text, HTML and RTF and its format
- * detection, the JSON form of a model's CustomFields, and ApiReleaseDate's constant and client-id
+ * xUnit checks for DocumentConverter's conversions between text, HTML and RTF (including round
+ * trips back to text and same-format pass-through) and its format detection, both positive and
+ * negative, the JSON form of a model's CustomFields, and ApiReleaseDate's constant and client-id
  * lookup.
  */
 using System;
@@ -39,6 +40,39 @@
             Assert.Equal("same", DocumentConverter.Convert(DetailFormats.html, DetailFormats.html, "same"));
         }
 
+        [Theory]
+        [InlineData(DetailFormats.text, "a & b\nc")]
+        [InlineData(DetailFormats.html, "<p>Fish &amp; chips</p>")]
+        [InlineData(DetailFormats.rtf, @"{\rtf1\ansi Hello {\b bold}\par World}")]
+        public void SameFormatReturnsInputUnchanged(DetailFormats format, string content)
+        {
+            // Nothing is escaped, decoded or rebuilt when no conversion is needed.
+            Assert.Equal(content, DocumentConverter.Convert(format, format, content));
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a{b}\\\nc")]
+        [InlineData("two\nlines")]
+        [InlineData("back\\slash and {braces}")]
+        public void TextSurvivesRtfRoundTrip(string text)
+        {
+            // Every escape written on the way to RTF must be undone on the way back.
+            var rtf = DocumentConverter.Convert(DetailFormats.text, DetailFormats.rtf, text);
+            Assert.Equal(text, DocumentConverter.Convert(DetailFormats.rtf, DetailFormats.text, rtf));
+        }
+
+        [Theory]
+        [InlineData("a & b")]
+        [InlineData("Fish & chips")]
+        [InlineData("fish &amp; chips")]
+        public void TextSurvivesHtmlRoundTrip(string text)
+        {
+            // An entity typed as literal text is encoded once and decoded once, never twice.
+            var html = DocumentConverter.Convert(DetailFormats.text, DetailFormats.html, text);
+            Assert.Equal(text, DocumentConverter.Convert(DetailFormats.html, DetailFormats.text, html));
+        }
+
         [Fact]
         public void DetectsContentFormat()
         {
@@ -49,6 +83,24 @@
             // while the empty string falls back to the given default.
             Assert.Equal(DetailFormats.html, DocumentConverter.ContentFormat("plain words", DetailFormats.text));
             Assert.Equal(DetailFormats.text, DocumentConverter.ContentFormat("", DetailFormats.text));
+
+            // Only a leading RTF header counts; plain text, markup wrapping RTF-like text and the
+            // empty string are not RTF.
+            Assert.False(DocumentConverter.IsRichText("plain words"));
+            Assert.False(DocumentConverter.IsRichText("<p>{\\rtf1 x}</p>"));
+            Assert.False(DocumentConverter.IsRichText(""));
+        }
+
+        [Theory]
+        [InlineData("  {\\rtf1 x}", DetailFormats.text, DetailFormats.rtf)]
+        [InlineData("{\\rtf1 x}", DetailFormats.html, DetailFormats.rtf)]
+        [InlineData("<p>x</p>", DetailFormats.text, DetailFormats.html)]
+        [InlineData("plain words", DetailFormats.rtf, DetailFormats.html)]
+        [InlineData("", DetailFormats.html, DetailFormats.html)]
+        [InlineData("", DetailFormats.rtf, DetailFormats.rtf)]
+        public void ContentFormatUsesDefaultOnlyForEmptyContent(string content, DetailFormats fallback, DetailFormats expected)
+        {
+            Assert.Equal(expected, DocumentConverter.ContentFormat(content, fallback));
         }
 
         [Fact]
